The form tests leave traces behind. The export, error and link tests create files in the temp folder and never delete them. The link test puts the stubs folder at the front of PATH and sets XDG_OPEN_LOG for the rest of the test process. The exit test saves a flipped AutoWrap into the real user settings, so the stored value alternates from run to run.

Each test should put back what it changed, even when an assertion fails. That way later tests and the next run start from the same state as this one.

The test class already owns one kind of resource. Every form it opens is recorded in the forms list, through show() or, in the exit test, directly, and Dispose releases each form together with its tray icon. xUnit creates a new instance of the class for each test and calls Dispose afterwards, so that list is per test and its forms are released even when an assertion throws. Other resources the tests touch get no such care. Files, environment variables and the saved settings all outlive the test that changed them.

Files come first. ExportThenImportGivesTheSameList builds a path from Path.GetTempPath() and a fresh Guid with ".clp", and the export writes the list there. ExportAndImportErrorsAreShownAndKeepTheList calls Path.GetTempFileName(), which creates an empty file, and then writes "not an export" into it. LinksHandTheirAddressesToTheBrowser also calls Path.GetTempFileName() for the log the stub writes to. None of these files is deleted, so every run leaves three more behind in the temp folder.

The environment is worse, because it is process-wide. The link test calls Environment.SetEnvironmentVariable("PATH", stubs + ":" + old PATH) and sets XDG_OPEN_LOG to the log path. Nothing undoes either change. Take a PATH of "/usr/bin" before the test. It becomes the stubs folder, a colon, then "/usr/bin", and it stays that way for every test that xUnit runs later in the same process. Any of those tests that makes the form open a link would reach the stub and write into a log file nobody reads. The test order is not fixed, so whether this happens depends on scheduling. Once cleanup exists, PATH goes back to "/usr/bin" and XDG_OPEN_LOG goes back to unset when the test ends.

The settings are the third leak. ExitEndsTheProgramAndNextStartHasTheSavedSettings calls Properties.Settings.Default.Reload() and takes wrap as the opposite of the stored AutoWrap. It clicks the AutoWrap item and exits, and the exit saves the settings. The test relies on that save, since it reloads afterwards and expects the stored value to equal wrap. The price is that the user configuration on the machine is left changed. Suppose AutoWrap is stored as false before a run. After the test it is stored as true, and the next run flips it back to false. The test still passes because it reads the stored value first, but it writes to real settings as a side effect. With cleanup, the stored value is false again when the test ends, in every run.

I want one mechanism that mirrors what the class already does for forms. It should record the change when it is made and undo it in Dispose. I considered local try/finally blocks in each test instead. That would scatter cleanup through the test bodies and make each test longer than the behaviour it checks. It would also have to be remembered again in every new test. Dispose already runs after every test, so it is the natural single place for this.

For files I add a small helper that hands out a temp path and records it in a list owned by the instance. Called with no argument it uses Path.GetTempFileName(), as two tests do now. Called with an extension it combines the temp folder, a new Guid and the extension, as the export test does. The paths the tests get are therefore exactly the ones they get today, and their assertions see no difference. In Dispose each recorded path is deleted if File.Exists reports it. That check matters because the ".clp" export path only exists if the export succeeded. The error test aims the export at a path inside its temp file to make the export fail, so no extra file appears there and only the temp file itself needs deleting.

For environment variables I add a helper that sets a variable but first stores its original value, the first time that name is seen. Storing only the first value matters: if a test set the same variable twice, restoring the second-to-last value would leave the change in place. GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null removes the variable. The restore therefore brings XDG_OPEN_LOG back to unset rather than to an empty string, with no special case. The link test keeps building PATH exactly as now, with the Unix separator its comment explains. Only the call goes through the helper.

For AutoWrap I give the instance a nullable bool holding the stored value to write back. The exit test fills it right after it reads the stored value, before Application.Run starts. Because it is set before anything can fail, a test that throws inside the run or at an assertion still restores the setting. In Dispose, when the field has a value, I call Reload so that no unsaved in-memory changes from the test are written out. Then I set AutoWrap to the recorded value and call Save. Save is the settings class's own persistence call, the same call the exit path presumably relies on, so the user configuration returns to its prior state. The test's assertions are untouched. It still checks the reloaded value and the new form's WordWrap before Dispose runs.

Order inside Dispose matters. The forms must be released first, as now. The exit test's form is the one that saved, and a form still alive could in principle save again on close. Form disposal can also throw. I do not want one failing Dispose call to leave PATH changed for the rest of the run, so the form loop goes in a try block and the restoration in its finally. Within the finally I delete files first, then restore the environment, then restore the setting. They are independent, so that order is only for readability.

Deleting the log file while a stub process might still hold it open is not a concern on Unix, where these link tests run through xdg-open. Unlinking an open file is allowed there. By that point the test has also either seen both lines or given up after its fifty polls.

Some things stay the same. open() still resets the five options to their declared defaults for each test, and show() still records forms. Every assertion keeps its current strength. The header comment describes what Dispose cleans up, so I extend it to say that temp files, environment variables and the exit test's saved AutoWrap are recorded and put back the same way. The Dispose comment about forms and tray icons still holds and stays. The comment in the exit test gains a clause saying the stored value is written back afterwards, so it does not read as if the flip were permanent.

No new test pins the cleanup directly. Asserting inside a test that its own Dispose has run is impossible, and a second test depending on run order would be fragile. The protection shows instead in a stable temp folder, an untouched PATH for later tests and a stored AutoWrap that no longer alternates between runs. All existing tests keep their meaning. The three tests that made temp files or changed the environment now get their paths and variables through the helpers, with the same values as before.

@@ -4,7 +4,9 @@
  * before building a form, and show() records each form so Dispose can release it with its tray
  * icon. New entries arrive as they do in use: copy() puts text on the real clipboard, then calls
  * WndProc with WM_DRAWCLIPBOARD. The clipboard, the settings and Application.OpenForms are shared,
- * so the assembly attribute runs the tests one at a time.
+ * so the assembly attribute runs the tests one at a time. Temp files, environment variables and
+ * the AutoWrap value the exit test saves are recorded the same way and put back in Dispose, even
+ * when a test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,44 @@
         // 本测试创建的主窗体
         private readonly List<FormMain> forms = new List<FormMain>();
 
+        // 本测试创建的临时文件
+        private readonly List<string> tempFiles = new List<string>();
+
+        // 本测试改过的环境变量及其原值，原本未设的记为 null
+        private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+
+        // 退出测试存盘前的 AutoWrap，在此写回
+        private bool? savedAutoWrap;
+
         // Mono 的 NotifyIcon 不加入 components，不随窗体释放：在此释放，免得其终结器在 X 连接关闭后运行
         public void Dispose()
         {
-            // Covers the forms from show() and the one the exit test adds itself; each tray icon
-            // is disposed before its form.
-            foreach (FormMain form in forms)
+            try
             {
-                get<NotifyIcon>(form, "notifyIconMain").Dispose();
-                form.Dispose();
+                // Covers the forms from show() and the one the exit test adds itself; each tray
+                // icon is disposed before its form.
+                foreach (FormMain form in forms)
+                {
+                    get<NotifyIcon>(form, "notifyIconMain").Dispose();
+                    form.Dispose();
+                }
+            }
+            finally
+            {
+                // A failed export never creates its file, so only existing ones are deleted.
+                foreach (string file in tempFiles)
+                    if (File.Exists(file)) File.Delete(file);
+                // A null original removes the variable again.
+                foreach (KeyValuePair<string, string> pair in savedEnvironment)
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                if (savedAutoWrap.HasValue)
+                {
+                    // Reload first, so only the stored AutoWrap changes, not this test's unsaved
+                    // edits.
+                    Properties.Settings.Default.Reload();
+                    Properties.Settings.Default.AutoWrap = savedAutoWrap.Value;
+                    Properties.Settings.Default.Save();
+                }
             }
         }
 
@@ -54,6 +85,25 @@
             forms.Add(form);
             form.Show();
             return form;
+        }
+
+        // 临时文件的路径，测试结束时删除
+        private string tempFile(string extension = null)
+        {
+            // Without an extension the file is created empty; with one, only the path is made,
+            // for the form to create.
+            string file = extension == null ? Path.GetTempFileName() : Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempFiles.Add(file);
+            return file;
+        }
+
+        // 设置环境变量，测试结束时恢复原值
+        private void setEnvironment(string name, string value)
+        {
+            // Only the first original is kept, so setting a name twice still restores the value
+            // from before the test.
+            if (!savedEnvironment.ContainsKey(name)) savedEnvironment.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         // 按默认设置创建并显示主窗体，与 Program 相同
@@ -299,7 +349,7 @@
         [Fact]
         public void ExportThenImportGivesTheSameList()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".clp");
+            string file = tempFile(".clp");
             FormMain form = openWith("a", "b", "c");
             get<SaveFileDialog>(form, "saveFileDialogExport").FileName = file;
             Assert.Contains("共导出3组", answeringDialogs(() => click(form, "toolStripMenuItemExport")));
@@ -315,7 +365,7 @@
         [Fact]
         public void ExportAndImportErrorsAreShownAndKeepTheList()
         {
-            string file = Path.GetTempFileName();
+            string file = tempFile();
             File.WriteAllText(file, "not an export");
             FormMain form = openWith("a");
             // A path inside an existing regular file cannot be written, so the export fails.
@@ -366,9 +416,10 @@
         public void ExitEndsTheProgramAndNextStartHasTheSavedSettings()
         {
             // Reload drops other tests' unsaved changes, so wrap is the opposite of the stored
-            // value.
+            // value; that stored value is written back in Dispose once the test ends.
             Properties.Settings.Default.Reload();
             bool wrap = !Properties.Settings.Default.AutoWrap;
+            savedAutoWrap = !wrap;
             FormMain form = new FormMain();
             forms.Add(form);
             Timer timer = new Timer { Interval = 100 };
@@ -404,12 +455,13 @@
         [Fact]
         public void LinksHandTheirAddressesToTheBrowser()
         {
-            string log = Path.GetTempFileName();
+            string log = tempFile();
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
             // The stubs folder goes first on PATH, with the Unix separator, so the xdg-open that
             // Navigator starts on Unix is found there, writing to the file XDG_OPEN_LOG names.
-            Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
+            // Both variables get their old values back when the test ends.
+            setEnvironment("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            setEnvironment("XDG_OPEN_LOG", log);
             FormMain form = open();
             click(form, "toolStripMenuItemSuchSofts");
             click(form, "toolStripMenuItemFenlelioT");
